When an attach to a process comes back null, a player session cannot tell whether waiting might help. An app that simply isn't running yet looks the same as a Windows build without loopback support, or a pick of our own engine, neither of which will ever work. Callers should be able to ask, for a given process name, whether capture is ruled out for good and for which of those two reasons. Attaching itself must behave as it does today.

The contract gives a session one signal for every failed attach. TryAttach is documented to return null if the process isn't running, isn't audible, or the attach fails for any reason, and the session then drops to the safety path. Some of those causes pass with time: the user starts the application, or it begins to play. Others never pass. If IsSupported is false, no process on that machine can be captured, and if the name is our own engine, the interface already says that takeover refuses it. A session that sees only null can neither stop retrying nor tell the operator something useful.

The two permanent causes are already answerable from this interface, through IsSupported and IsSelfProcess. What is missing is one place that combines them and settles which wins. I add GetRefusal, which takes the process name and returns a small enum: UnsupportedPlatform, OwnProcess or None. The platform is checked first on purpose. On an unsupported machine, reporting a self-capture would invite the user to pick another process, and that pick would fail just the same.

I considered having TryAttach report the reason itself, through an out parameter or a richer result. That would change a signature that ProcessCaptureRegistry implements and that sessions rely on, for information that does not depend on the attempt. I also considered a plain boolean, but the two causes call for different advice: one needs a newer Windows, the other a different pick. Reporting "not running" as a third reason is tempting, yet it would be a snapshot that can be stale a moment later, and it is exactly the kind of failure worth retrying. So None has to be documented as "nothing rules it out up front", not as a promise that the attach succeeds.

The method gets a body in the interface. ProcessCaptureRegistry therefore keeps compiling untouched, as does any test double written by hand, and the answer follows whatever those implementations already return from the two members. The cost is that the method is reachable only through a reference typed as IProcessLoopbackCapture. That suits the API, which registers and receives the service under that type. Mocking libraries may return the enum's default instead of running the body, which is one more reason for None to be the zero value.

Take "music.exe" on a supported machine while it is not running. Today TryAttach returns null, and it still does; GetRefusal returns None, so trying again later is reasonable. Take the same name where IsSupported is false: TryAttach is again expected to give null, but GetRefusal returns UnsupportedPlatform and the session can give up. With support present and a name for which IsSelfProcess is true, the answer is OwnProcess.

Tests should use a small fake that sets the two inputs and cover all four combinations, above all the one where the platform is unsupported and the name is our own, which must give UnsupportedPlatform. The comments on the interface and on TryAttach should point to the new question, since that is where a reader meets the ambiguous null. The pid hint plays no part, because neither cause depends on which instance is chosen. Whether sessions then stop retrying is a separate decision for their own code.

@@ -10,6 +10,8 @@
 /// Player takeover: a session calls <see cref="TryAttach"/> when its source
 /// resolves to <c>ProcessLoopback</c>, tears down with <see cref="Detach"/>,
 /// and falls through to the safety path when attach returns null.
+/// <see cref="GetRefusal"/> separates a null that a later attempt may cure
+/// from one that is permanent.
 /// </summary>
 public interface IProcessLoopbackCapture
 {
@@ -26,8 +28,22 @@
     bool IsSelfProcess(string exeName);
 
     /// <summary>
+    /// Why an attach to <paramref name="processName"/> can never succeed here, or
+    /// <see cref="ProcessCaptureRefusal.None"/> when nothing rules it out up front. None is not a promise:
+    /// the process may still be absent or silent, which a later attempt can cure. An unsupported platform
+    /// is reported ahead of self-capture, because picking another process would not help there.
+    /// </summary>
+    ProcessCaptureRefusal GetRefusal(string processName)
+    {
+        if (!IsSupported) return ProcessCaptureRefusal.UnsupportedPlatform;
+        if (IsSelfProcess(processName)) return ProcessCaptureRefusal.OwnProcess;
+        return ProcessCaptureRefusal.None;
+    }
+
+    /// <summary>
     /// Attaches WASAPI loopback to a process matching <paramref name="processName"/>.
     /// Returns null if the process isn't running, isn't audible, or attach fails for any reason.
+    /// Ask <see cref="GetRefusal"/> whether retrying the same name is pointless.
     ///
     /// <paramref name="pidHint"/>, when non-null, disambiguates an exe name the snapshot sees
     /// twice — Teams' "Teams.exe" is one host process and the per-user MSIX "ms-teams.exe" is
@@ -55,3 +71,16 @@
     /// <summary>Called on player mode swap / shutdown to drop all attachments.</summary>
     void StopAll();
 }
+
+/// <summary>Permanent reasons for which a process cannot be captured.</summary>
+public enum ProcessCaptureRefusal
+{
+    /// <summary>Nothing rules the capture out; an attach is worth trying, now or later.</summary>
+    None = 0,
+
+    /// <summary>This Windows build has no per-process loopback, whatever the process.</summary>
+    UnsupportedPlatform,
+
+    /// <summary>The name is our own engine, which must not capture itself.</summary>
+    OwnProcess,
+}
